The Write Report flow does not tell the user what happened. After saving, the report's path is never shown, although the user is told to switch to Word to find it. When the report folder cannot be created, the error text does not name the folder. When the hoist cannot be reached, the warning does not say that the report will carry 0 for both calibration values. The closing prompts have padded, inconsistent wording, mixed line breaks and no icon, and three of them have no owner window. Each prompt should state the outcome clearly and match the other report messages.

The report button runs a long chain of prompts. Two of them are already consistent: the connection failure and the folder error both pass `this` as owner and set an icon. The others do not. The "Remarks corrected?" question, the print question and the final "Press OK to quit" notice are plain `MessageBox.Show` calls with no owner and no icon. Their texts also carry stray runs of spaces: the final notice starts with three spaces, ends with several, and uses "\r\n\n" where every other message uses "\r\n". Its caption starts with a space and ends with a long run of spaces. These read like manual attempts to widen the box, and they look untidy next to the other messages.

The larger gap is information. The report is saved as `datafolder + @"\" + productName`, where `productName` is the model name, an underscore, the serial text and ".docx". The user never sees this path. The two closing prompts only say "Press \"Alt + Tab\" to view the document". For model "HeliQ" with serial "12345" and no *.report file, the file lands at C:\HC_Production_Report_Files\HeliQ_12345.docx, and the only way to learn that is from Word's window title. I want both closing prompts to start with "The report was saved as:" followed by that full path. That is the one thing a user needs in order to find the report again.

The folder failure has the same weakness. The catch shows only `ex.Message` with the caption "Report folder not created". The folder comes from the first line of a *.report file or from the fixed default, so the user has no idea which path the tool tried. The message should name `datafolder`, then give the exception message, then say plainly that the report was not saved. The surrounding comment already says the filled document is not saved in this case, so the new sentence matches the code. That comment needs a small update so it says the message now names the folder.

The connection failure is the third case. When the hoist cannot be connected, `percentage40kg` and `percentage120kg` keep their initial "0", and the flow carries on to write the report. The warning shows only the resource text for a failed connection, so the user cannot tell that the finished document will read 0 for both calibrations. I append a sentence to the resource text saying so. I do not change the resource, because other places probably use it. The caption and icon stay as they are. The comment above the call gets a matching half sentence.

I considered a stronger change: turning the connection warning into a Yes/No question that lets the user stop the report. The comments describe continuing with the defaults as the intended behaviour, though, and the task is about wording and presentation, not control flow. So the report is still written exactly as before. Only the text in front of the user changes.

I also considered passing `this` to the `ShowDialog` calls of InputText, Remarks and CalendarDateName. That would spread the change over five more places, and those forms probably set their own start position. The message boxes are where the texts and missing owners actually are, so I keep to them.

For the closing prompts I build the "saved as" line once into a local string just before the print question and reuse it in the final notice. Both prompts then state the path in exactly the same words. The name is local, so it cannot clash with members in the other parts of this partial class. `fullPath` is already in scope there, because it is assigned before the delete-and-save step.

The print question becomes: the saved-as text, a blank line, "Would you like to print the report?", then the Alt + Tab hint ending in a full stop rather than an exclamation mark. It takes `this` as owner and a question icon. The caption changes from "Print on printer?" to "Print Report", because a question does not belong in a caption. The buttons stay Yes/No, and only Yes prints, as today.

The final notice becomes: the saved-as text, the Alt + Tab hint, and "Press OK to close the document and quit \"Write Report\"." It takes `this` as owner, an information icon and the caption "Write Report". It keeps the single OK button and the `== DialogResult.OK` test, so `doc.Close(ref confirmConversions, ...)` runs exactly as before. The existing comment about `confirmConversions` saving later edits stays true.

The remarks question loses its trailing spaces and blank lines. It reads "Have the remarks been corrected?", keeps the caption "Signature Installer" and the Yes/No buttons, and gains the owner and a question icon. Yes still opens the correction calendar, and No still leaves the correction name empty, which later selects the not-applicable marker.

A few edge cases need a look. If a *.report file has an empty first line, or is empty, `datafolder` can be empty or null. `string.Format` renders null as an empty string, so the folder message stays readable. The exception from creating the directory is still caught by the same handler, as before. A serial with characters that are not allowed in a file name fails at save time, not in these prompts, so nothing here changes that. Long paths only make the message box wider, which is what the padded spaces were trying to do anyway.

A test would need to pin down the composed texts, not Word. For the example above, the print question should contain "The report was saved as:" followed by C:\HC_Production_Report_Files\HeliQ_12345.docx on its own line. For a folder that cannot be created, the text should contain the folder path as well as the exception message. Nothing about the saved document, the file name or the order of the prompts should change, and a manual run through the report flow with and without a connected hoist is the practical check for that.

@@ -349,8 +349,13 @@
 					else
 					{
 						// A failed connection only shows a warning; the report flow continues with
-						// the default calibration values.
-						MessageBox.Show(this, Resources.UserInterfaceResources.Communication_FailedToConnect, Resources.UserInterfaceResources.Communication_DeviceErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						// the default calibration values, so the warning says they will read 0.
+						MessageBox.Show(this,
+						                Resources.UserInterfaceResources.Communication_FailedToConnect
+						                + "\r\n\r\nThe report will be written with 0 as the 40 kg and 120 kg calibration values.",
+						                Resources.UserInterfaceResources.Communication_DeviceErrorCaption,
+						                MessageBoxButtons.OK,
+						                MessageBoxIcon.Error);
 					}
 				}
 				finally
@@ -487,7 +492,11 @@
 				// The correction question comes only when some bit is set, including 1024 alone.
 				// Answering No leaves the correction name empty, which later selects the
 				// not-applicable marker.
-				if(MessageBox.Show("Remarks corrected?  \r\n\r\n", "Signature Installer", MessageBoxButtons.YesNo) == DialogResult.Yes)
+				if(MessageBox.Show(this,
+				                   "Have the remarks been corrected?",
+				                   "Signature Installer",
+				                   MessageBoxButtons.YesNo,
+				                   MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					CalendarDateName correctedCalendar = new CalendarDateName("Enter Date and Name when remarks were corrected", "Name of Installer");
 					
@@ -587,8 +596,8 @@
 				    }
 				}
 
-				// A folder that cannot be created shows the error and ends the report; the filled
-				// document is not saved, and Word is quit by the outer finally.
+				// A folder that cannot be created shows the folder and the error and ends the
+				// report; the filled document is not saved, and Word is quit by the outer finally.
 				try
 				{
 					// Check for datafolder.
@@ -607,7 +616,11 @@
 				catch (Exception ex)
 				{
 					System.Console.WriteLine("The process failed: {0}", ex.ToString());
-					MessageBox.Show(this, ex.Message, "Report folder not created", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					MessageBox.Show(this,
+					                string.Format("The report folder could not be created:\r\n{0}\r\n\r\n{1}\r\n\r\nThe report was not saved.", datafolder, ex.Message),
+					                "Report folder not created",
+					                MessageBoxButtons.OK,
+					                MessageBoxIcon.Error);
 					return;
 				}
 
@@ -648,7 +661,14 @@
 				wordApp.Visible = true;
 				selectTab(0);
 				selectTab(4);
-				if (System.Windows.Forms.MessageBox.Show("Would you like to print the report?  \r\n\r\nPress \"Alt + Tab\" to view the document!\r\n" , "Print on printer?" , MessageBoxButtons.YesNo) == DialogResult.Yes)
+				// Both closing prompts name the saved file, so the user knows where the report
+				// went even when the document opens behind the main window.
+				string reportSavedText = string.Format("The report was saved as:\r\n{0}", fullPath);
+				if (System.Windows.Forms.MessageBox.Show(this,
+				                                         reportSavedText + "\r\n\r\nWould you like to print the report?\r\nPress \"Alt + Tab\" to view the document.",
+				                                         "Print Report",
+				                                         MessageBoxButtons.YesNo,
+				                                         MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					doc.Activate();
 					doc.PrintOut();
@@ -657,7 +677,11 @@
 				// confirmConversions is passed as the first Close argument, so its true value
 				// saves edits the user made in the meantime. Word itself is quit in finally either
 				// way.
-				if(MessageBox.Show("   Press \"Alt + Tab\" to view the document!         \r\n\n   Press OK to quit \"Write Report\"!     " ," Option to View Document before saving and closing file      ", MessageBoxButtons.OK) == DialogResult.OK)
+				if(MessageBox.Show(this,
+				                   reportSavedText + "\r\n\r\nPress \"Alt + Tab\" to view the document.\r\nPress OK to close the document and quit \"Write Report\".",
+				                   "Write Report",
+				                   MessageBoxButtons.OK,
+				                   MessageBoxIcon.Information) == DialogResult.OK)
 				{
 					doc.Close(ref confirmConversions, ref missingValue, ref missingValue);
 				}
